When a volume is loaded, any adapter entry in the helium file whose type cannot be resolved is skipped with a warning. The next time the config is saved, that entry is silently erased from the file. Saving happens on every revision change and when volume options are saved. As a result, a plugin assembly that is briefly missing permanently destroys the volume's storage configuration.

Unresolvable entries should survive saves untouched. The runtime should report which entries could not be loaded. It should also be possible to retry them once the type is available, or to drop them deliberately.

Today Load walks `volumeConfig.Adapters` and hands each entry to Create. When Create returns null, the entry is simply not added to the `StoragePool`. Create returns null in several cases: `Type.GetType` and the assembly scan both fail to find the type, construction throws, or the instance does not cast to `INordelinAdapter`. Nothing remembers that entry. It still sits in `Config.Adapters`, but only until the first save.

SaveConfig replaces `this.Config.Adapters` wholesale with the result of `CreateAdapterConfig(this.StoragePool)`. That builds one `AdapterConfig` per adapter the pool actually holds. An entry that never made it into the pool is therefore not part of what gets serialized.

SetRevision calls SaveConfig. So does the volume options dialog. The revision history dialog calls SetRevision. So ordinary use rewrites the file soon after load, and the skipped entry disappears from disk for good. Create logs a warning only when an exception is thrown, and even that does not say that the entry is about to be lost.

Take a helium file with two adapter entries. A names a type that resolves. B names a type from a plugin assembly that has not been loaded into the process. Under the present lines, Create returns null for B without logging anything, because neither `Type.GetType` nor the assembly scan throws when the type is missing, and the pool holds A. The first SetRevision writes `Adapters = [A]`. Reloading the volume after installing the plugin no longer finds B at all. Under the new lines, Load puts B's config aside, and the same SetRevision writes `[A, B]`. B's entry is the very object that was read, so it round-trips with whatever fields it had.

The fix is to keep the unresolved `AdapterConfig` objects in a private list owned by the runtime. Load fills it through a new `else` branch next to the existing `AddAdapter` call and passes it into the private constructor, which stores it. Since the constructor is reached only through Load, there is no other path that could leave the list unset.

`CreateAdapterConfig` then appends the kept entries after the live adapters' configs. The order is pool order first, then the unresolved entries in file order. Its doc comment, the SaveConfig comment, the Load comment and the header comment all describe the old drop-on-save behaviour, and all need correcting.

I considered leaving `Config.Adapters` alone and merging the pool's configs into it by matching on `TypeId`. The code gives me nothing to match on reliably, though. Two entries can share a type, and a live adapter's `GetConfig` may differ from what was read. Keeping the exact unresolved instances aside avoids guessing.

I also considered making SaveConfig skip touching the adapter list altogether. That would break the present intent that the file reflects adapters added to the pool after load, for example through the storage wizard. Appending keeps that intent and only stops the loss.

Preserving entries alone is half a feature. A user who installs the missing plugin needs the entry to become a working adapter without reloading the volume. A user who really removed a backend needs a way to stop carrying the entry forever. So the runtime gets three public members.

The first is a read-only snapshot property listing the unresolved entries, so a dialog can show them. The second is a retry that runs each entry through the existing Create with `this.StoragePool.AdapterConnectivityEvent`, exactly as Load does. An entry that now succeeds is removed from the unresolved list and added to the pool. The config is saved once at the end if anything was added, and the method returns the count. The third is a discard that removes one entry and saves immediately, returning false if the entry was not in the list.

Reusing Create keeps the resolution rules identical to Load: qualified names first, then the scan of loaded assemblies, and the warning on exceptions. A retry whose Create throws therefore logs the same warning again, which seems right.

Concurrency needs some care. SetRevision can run while a dialog retries or discards, so the list is guarded with a lock on itself. The property copies under the lock into a `ReadOnlyCollection`, which needs the `System.Collections.ObjectModel` import. `CreateAdapterConfig` copies under the same lock. The retry works from a snapshot, so Create never runs with the lock held, and it only removes an entry under the lock just before adding the adapter. If a discard took that entry in the meantime, the retry skips it rather than resurrecting something the user dropped.

There is a short window between removing the entry and `AddAdapter` in which a concurrent save would write neither. The retry's own SaveConfig at the end writes the correct final state, so the file still ends up right. I do not take the lock around `AddAdapter`, because I do not know what `StoragePool` locks internally.

Some edge cases need checking. An entry whose type exists but does not implement `INordelinAdapter` is also kept. Retrying it keeps failing, and discard is the way out. A file with no unresolvable entries behaves exactly as before, since the appended list is empty and SaveConfig writes the pool's configs in the same order. `Remove` compares with whatever equality `AdapterConfig` has, probably reference equality. Callers pass back instances from the snapshot, which are the same objects, so that works either way. The serialized form is unchanged: the appended items are the same kind of `AdapterConfig` the file already holds, and `HeliumFile.Serialize` presumably writes them as it always has.

A test should load a helium file containing one entry with an unknown `TypeId`. It should then call `SetRevision` and reload the config from disk, checking that the entry is still there and listed in the property. It should then load an assembly defining a valid adapter type under that name, retry, and check that the count returned is 1, the pool contains the adapter, and the property is empty. A second test should discard the entry, check that it returns true and that a fresh read of the file no longer contains it, and check that a second discard returns false.

@@ -3,12 +3,14 @@
  * config, builds a StoragePool from the adapter entries by reflection, and passes both to the
  * private constructor. The constructor creates one controller that serves as both atom repository
  * and object store, creates the queues and the file system controller, and starts the three
- * processors. SaveConfig writes the config back with the pool's current adapters, SetRevision
- * records a revision and raises RevisionChanged, and Shutdown stops the processors before the
- * repository.
+ * processors. Adapter entries whose type cannot be resolved are kept aside rather than dropped, so
+ * they can be retried or discarded later. SaveConfig writes the config back with the pool's
+ * current adapters followed by the kept-aside entries, SetRevision records a revision and raises
+ * RevisionChanged, and Shutdown stops the processors before the repository.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Nordelin.Core;
 using Nordelin.Core.Config;
@@ -36,11 +38,12 @@
         /// Reached only through Load. The queues are created before FileSystemController and the
         /// processors because the same queue instances are handed to both.
         /// </summary>
-        private VolumeRuntime(VolumeConfig volumeConfig, StoragePool storagePool)
+        private VolumeRuntime(VolumeConfig volumeConfig, StoragePool storagePool, List<AdapterConfig> unresolvedAdapters)
         {
             this.HeliumFilePath = volumeConfig.HeliumFilePath;
             this.Config = volumeConfig;
             this.StoragePool = storagePool;
+            this._unresolvedAdapters = unresolvedAdapters;
             this.FileSystemRootPath = VolumeUtil.GetFileSystemRootPath(volumeConfig.HeliumFilePath);
 
             // One controller instance fills both AtomRepository and ObjectStore, so both fields
@@ -97,6 +100,25 @@
         public StoragePool StoragePool { get; private set; }
 
         /// <summary>
+        /// Adapter entries from the helium file whose type could not be resolved or instantiated.
+        /// They are not in StoragePool but SaveConfig writes them back unchanged, so a missing
+        /// plugin assembly does not erase the storage configuration. The returned list is a
+        /// snapshot.
+        /// </summary>
+        public IList<AdapterConfig> UnresolvedAdapters
+        {
+            get
+            {
+                lock (this._unresolvedAdapters)
+                {
+                    return new ReadOnlyCollection<AdapterConfig>(new List<AdapterConfig>(this._unresolvedAdapters));
+                }
+            }
+        }
+
+        private readonly List<AdapterConfig> _unresolvedAdapters;
+
+        /// <summary>
         /// The processors hold the repository and object store, so they are stopped before
         /// AtomRepository shuts down. The connection pool entry is dropped last.
         /// </summary>
@@ -111,22 +133,29 @@
 
         public void SaveConfig()
         {
-            // Replaces the stored adapter list with configs from the live pool, so the file
-            // records the adapters the pool holds now rather than those read at Load.
-            this.Config.Adapters = CreateAdapterConfig(this.StoragePool);
+            // Replaces the stored adapter list with configs from the live pool followed by the
+            // entries that could not be resolved, so the file records the adapters the pool holds
+            // now without losing those whose type is currently unavailable.
+            this.Config.Adapters = CreateAdapterConfig(this.StoragePool, this._unresolvedAdapters);
             HeliumFile.Serialize(this.HeliumFilePath, this.Config);
         }
 
         /// <summary>
-        /// Produces one config per pool adapter, in the order GetAdapters yields them; an empty
-        /// pool gives an empty list.
-        /// </summary>
-        private static List<AdapterConfig> CreateAdapterConfig(StoragePool storagePool)
+        /// Produces one config per pool adapter, in the order GetAdapters yields them, followed by
+        /// the unresolved entries in the order they were read; an empty pool with no unresolved
+        /// entries gives an empty list.
+        /// </summary>
+        private static List<AdapterConfig> CreateAdapterConfig(StoragePool storagePool, List<AdapterConfig> unresolvedAdapters)
         {
             List<AdapterConfig> adapterConfigs = new List<AdapterConfig>();
             foreach (INordelinAdapter adapter in storagePool.GetAdapters())
             {
                 adapterConfigs.Add(adapter.GetConfig());
+            }
+
+            lock (unresolvedAdapters)
+            {
+                adapterConfigs.AddRange(unresolvedAdapters);
             }
 
             return adapterConfigs;
@@ -143,18 +172,24 @@
             }
 
             StoragePool storagePool = new StoragePool();
+            List<AdapterConfig> unresolvedAdapters = new List<AdapterConfig>();
             foreach (AdapterConfig adapterConfig in volumeConfig.Adapters)
             {
                 // Each adapter is initialized with the pool's own connectivity event. Entries
-                // whose type cannot be resolved come back null and are left out of the pool.
+                // whose type cannot be resolved come back null; they are left out of the pool
+                // but kept so SaveConfig writes them back and RetryUnresolvedAdapters can try again.
                 var adapter = Create(storagePool.AdapterConnectivityEvent, adapterConfig);
                 if (adapter != null)
                 {
                     storagePool.AddAdapter(adapter);
                 }
-            }
-
-            return new VolumeRuntime(volumeConfig, storagePool);
+                else
+                {
+                    unresolvedAdapters.Add(adapterConfig);
+                }
+            }
+
+            return new VolumeRuntime(volumeConfig, storagePool, unresolvedAdapters);
         }
 
         private static INordelinAdapter Create(AsyncEvent connectivityEvent, AdapterConfig adapterConfig)
@@ -208,6 +243,70 @@
         }
 
         /// <summary>
+        /// Tries again to create each unresolved adapter, for example after the assembly that
+        /// defines it has been loaded. Adapters that now resolve are initialized with the pool's
+        /// connectivity event and added to StoragePool; the rest stay unresolved. The config is
+        /// saved when at least one adapter was added. Returns the number of adapters added.
+        /// </summary>
+        public int RetryUnresolvedAdapters()
+        {
+            List<AdapterConfig> pending;
+            lock (this._unresolvedAdapters)
+            {
+                pending = new List<AdapterConfig>(this._unresolvedAdapters);
+            }
+
+            int added = 0;
+            foreach (AdapterConfig adapterConfig in pending)
+            {
+                var adapter = Create(this.StoragePool.AdapterConnectivityEvent, adapterConfig);
+                if (adapter == null)
+                {
+                    continue;
+                }
+
+                lock (this._unresolvedAdapters)
+                {
+                    if (!this._unresolvedAdapters.Remove(adapterConfig))
+                    {
+                        // discarded while this retry was running
+                        continue;
+                    }
+                }
+
+                this.StoragePool.AddAdapter(adapter);
+                added++;
+            }
+
+            if (added > 0)
+            {
+                this.SaveConfig();
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Drops an unresolved entry and saves the config at once, so the helium file no longer
+        /// lists it. Returns false when the entry is not among the unresolved adapters.
+        /// </summary>
+        public bool DiscardUnresolvedAdapter(AdapterConfig adapterConfig)
+        {
+            bool removed;
+            lock (this._unresolvedAdapters)
+            {
+                removed = this._unresolvedAdapters.Remove(adapterConfig);
+            }
+
+            if (removed)
+            {
+                this.SaveConfig();
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// The revision is saved to the helium file before RevisionChanged fires. The event carries
         /// an empty EventArgs, so handlers read Config.CurrentRevisionOID to get the new value.
         /// </summary>
